Hired couriers can't be held back. Whenever at least one is hired, the courier cycle runs every 35–55 seconds. Each run sells whatever stock it finds first and gives each courier a 2% chance of a permanent arrest. A player who wants to keep product for a bigger deal, or stop risking couriers for a while, can only lose them. Add a way to pause and resume the couriers in game. While paused they should sell nothing and face no arrests. Resuming should not fire a sale run at once or skip the wait that was left.

Today `ProcessCouriers` has exactly one gate: `inventory.CouriersHired <= 0`. Once that passes and `Game.GameTime > nextCourierTick`, a cycle runs.

For each courier the cycle first rolls `GlobalRandom.Next(100) < 2`. On a hit it permanently decrements `CouriersHired`. Otherwise the courier walks `inventory.GetAllDrugs()` and sells 2 or 3 units, capped by the stock on hand, of the first entry with stock, at 90% of `economy.GetDrugPrice`. The next cycle is then scheduled 35000 to 54999 ms later. Nothing the player does in game can interrupt this, short of having no couriers.

That causes two concrete problems. Stock the player is saving gets drained in whatever order `GetAllDrugs` yields it. And every cycle is another round of 2% arrest rolls per courier, so the courier count only ever goes down while the player is busy elsewhere.

I want a pause switch that lives in this class, because this class owns the cycle and its timer. The file already binds F5 in `OnKeyDown`, gated on `isInitialized`, to toggle the inventory. A second key in the same handler, with the same gate, is the natural place. I'll use F6, next to the existing binding.

I considered routing this through the menu instead. But `UIMenu` is constructed elsewhere and I would have to add an entry there. The menu also only reaches this class through `OnSaveRequested`, so a hotkey keeps the change contained.

The pause state is a private `couriersPaused` flag. `ProcessCouriers` returns early while it is set, after the existing `CouriersHired <= 0` check. While paused there are no sales, no arrest rolls and no sale notifications. The flag is deliberately not written by `SaveManager.Save`: the save format stays as it is, and couriers come back active after a reload. I'll say so in the field's doc comment.

The timer needs care. If pausing only set the flag, `nextCourierTick` would keep its old absolute value. Take a pause at game time 100000 with `nextCourierTick` at 130000, and a resume at 400000. The check `400000 > 130000` would fire a sale run on the very first tick after resuming. Toggling could then be used to force an immediate run.

So on pause I store `Math.Max(0, nextCourierTick - Game.GameTime)` in `courierTimeLeftOnPause`. On resume I set `nextCourierTick = Game.GameTime + courierTimeLeftOnPause`. With the same numbers, 30000 ms is kept, and resuming at 400000 sets `nextCourierTick` to 430000. The player gets "Couriers resumed. Next sale run in about 30 seconds." That is the same wait the couriers had left when paused.

`nextCourierTick` starts at 0, so before the first cycle the remaining time clamps to 0. Resuming then allows a run on the next tick, which matches what happens today when couriers are first hired.

Pausing with no couriers hired would be confusing, so it is refused with a short notice. Resuming is always allowed, even if the courier count somehow changed while paused. If couriers are hired while the cycle is paused, they join the paused state. That is consistent with "the couriers are paused" rather than "these particular couriers are paused".

A paused cycle is easy to forget, since the only sign of couriers working is the sale notification. While paused, `ProcessCouriers` shows a reminder that F6 resumes them, at most every 120000 ms of game time. The first reminder comes 120000 ms after pausing, and the due time is reset on each pause. The reminder sits inside the early-return branch, so it still only fires when at least one courier is hired.

A few things stay as they are. The F5 binding and the order of subsystem `Process` calls in `OnTick` don't change. The autosave doesn't change either. The active cycle's commission, arrest chance and scheduling are untouched: the new code only returns before them or adjusts `nextCourierTick` at the moment of toggling. The header comment's sentence about F5 becomes false in its "only" form once F6 exists, so I'll rewrite it to describe both keys and what a paused cycle does.

A test should drive the host with a fixed `GlobalRandom` seed. With couriers hired, pausing should leave inventory quantities, `CouriersHired` and `Game.Player.Money` unchanged across several would-be cycle times. Resuming should schedule the next run exactly the stored remaining time later, not immediately. Pausing with zero couriers should leave the cycle unpaused.

@@ -4,8 +4,9 @@
  * every 15 seconds and runs nothing else. Once the module is found, InitializeMod loads the
  * config, builds the subsystems in dependency order and restores saved state. From then on, each
  * tick runs the autosave, every subsystem's Process and the courier sale cycle. On abort the state
- * is saved and each subsystem is cleaned up, and F5 toggles the inventory only after
- * initialization.
+ * is saved and each subsystem is cleaned up. After initialization F5 toggles the inventory and
+ * F6 pauses or resumes the couriers; a paused courier cycle sells nothing, risks no arrest and
+ * keeps the time left until its next run.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
 
         private int nextAutoSaveTime;
         private int nextCourierTick;
+        /// <summary>
+        /// While true, ProcessCouriers runs no sale cycle: no sales, no arrests and no sale
+        /// notifications. The flag is not saved, so couriers are active again after a reload.
+        /// </summary>
+        private bool couriersPaused = false;
+        /// <summary>
+        /// Milliseconds that were left until the next courier cycle when the couriers were paused.
+        /// Resuming restores this delay, so toggling neither skips nor forces a cycle.
+        /// </summary>
+        private int courierTimeLeftOnPause;
+        private int nextPauseReminderTime;
         private bool isInitialized = false;
         private int dependencyCheckTimer = 0;
         private bool hasCheckedDependency = false;
@@ -135,6 +147,17 @@
         private void ProcessCouriers()
         {
             if (inventory.CouriersHired <= 0) return;
+
+            // Paused couriers neither sell nor risk arrest; the cycle timer is frozen until resume.
+            if (couriersPaused)
+            {
+                if (Game.GameTime > nextPauseReminderTime)
+                {
+                    GTA.UI.Notification.Show("~y~Your couriers are paused. Press F6 to send them out again.");
+                    nextPauseReminderTime = Game.GameTime + 120000;
+                }
+                return;
+            }
 
             if (Game.GameTime > nextCourierTick)
             {
@@ -193,6 +216,34 @@
             }
         }
 
+        /// <summary>
+        /// Pauses or resumes the courier sale cycle. Pausing is refused when no couriers are
+        /// hired. The time left until the next cycle is kept across the pause.
+        /// </summary>
+        private void ToggleCourierPause()
+        {
+            if (couriersPaused)
+            {
+                couriersPaused = false;
+                nextCourierTick = Game.GameTime + courierTimeLeftOnPause;
+                int seconds = courierTimeLeftOnPause / 1000;
+                GTA.UI.Notification.Show($"~g~Couriers resumed. Next sale run in about {seconds} seconds.");
+                return;
+            }
+
+            if (inventory.CouriersHired <= 0)
+            {
+                GTA.UI.Notification.Show("~y~You have no couriers to pause.");
+                return;
+            }
+
+            // nextCourierTick is 0 before the first cycle, so the stored delay is clamped to 0.
+            courierTimeLeftOnPause = Math.Max(0, nextCourierTick - Game.GameTime);
+            couriersPaused = true;
+            nextPauseReminderTime = Game.GameTime + 120000;
+            GTA.UI.Notification.Show($"~y~{inventory.CouriersHired} courier(s) paused. They will not sell or risk arrest until resumed (F6).");
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             // Nothing runs during loading screens, not even the dependency check.
@@ -243,6 +294,10 @@
             {
                 uiMenu.ToggleInventory();
             }
+            else if (e.KeyCode == Keys.F6 && isInitialized)
+            {
+                ToggleCourierPause();
+            }
         }
     }
 }
